The advertisement manager downloads the ad exactly once, right after start-up. If the network is not ready at that moment, the default ad stays for the whole session. If the program is left running past midnight, yesterday's ad stays too, although the feed is organised by day. The manager should keep refreshing the ad in the background for as long as the program runs. It should try again sooner after a failed download, pick up the new day's ad shortly after midnight, and notify subscribers only when the ad actually changes. It should also be possible to stop the refresh, and it must never hold the process open at exit.

Today `StartDownload` starts a plain thread that runs `Download` once. `Download` calls `AktReklám` and raises `AdvertisementDownloadFinished` with the result, and then the thread ends. `AktReklám` fetches the XML through `Letölt` and looks for the `reklam` node whose `datum` equals today. If anything throws, including the `XmlException` that `LoadXml("")` produces when `Letölt` gives up and returns an empty string, the catch block leaves `rv` null and the method builds the built-in default ad with id "0". Nothing ever asks for the ad again.

That causes two visible weaknesses in an email checker, which probably stays open for hours or days. The first is a transient network failure at start-up. It lands in the catch, the user sees the default ad, and there is no second attempt. The second is the day boundary. The feed is keyed on `datum`, so an ad is valid for one day, yet the one shown at start-up is kept indefinitely.

I want the worker thread to become a loop. It fetches, raises the event if needed, sleeps, and fetches again. The sleep length depends on whether the last attempt worked. For that, `AktReklám` has to report failure separately from "no ad for today", because both end in the same default ad. I add a `utolsóSikeres` flag. It is cleared at the top of `AktReklám`, set right after `doc.LoadXml(s)` succeeds, and cleared again in the catch. A node that fails to parse later in the loop, for example a malformed `datum` that makes `ParseDT` throw, therefore still counts as a failure and gets the short retry. A well-formed document with no entry for today counts as a success and waits for the normal interval.

The wait is the smaller of two values. One is the interval for the last result, which defaults to one hour after success and five minutes after failure. The other is the time left until midnight plus five seconds. The extra seconds ensure the next fetch falls clearly into the new day. Here is an example under the present lines. The program starts at 23:30, the feed has ad "17" for today and ad "18" for tomorrow, and ad "17" stays on screen through the next day. Under the new lines, the time to midnight is 30 minutes 5 seconds, which is less than an hour. The worker therefore wakes at 00:00:05, finds "18" dated today, and raises the event with it. In a second example, the network is down at start. Today that gives id "0" permanently. With the change, the default is still delivered first, then the worker retries after five minutes and keeps retrying. The first successful fetch returns "17", which differs from "0", so the event fires again.

Raising the event after every wake-up would make the main window reload its browser every hour for nothing. So the loop remembers the last delivered ad and compares it on `id`, `kép`, `útvonal` and `magasság`. I leave `dátum` out on purpose. The default ad stamps itself with today's date, and comparing dates would re-send an identical default ad every midnight. The first result is always delivered, because the remembered ad starts as null. The existing caller, which creates the manager, subscribes and calls `StartDownload`, therefore still receives its event exactly as today. After that it only receives further events when something visibly changes. Its handler probably already marshals to the UI thread, since the event has always come from a worker thread.

For sleeping I use an `AutoResetEvent` rather than `Thread.Sleep`, because the new `StopDownload` must be able to wake the worker at once. Stopping sets a volatile `leállítva` flag and signals the event. The loop checks the flag again right after `AktReklám` returns. A download that was already in flight when stop was requested therefore does not deliver its result afterwards.

The thread also has to become a background thread. At present a foreground thread holds the process open only until one download finishes. With a loop it would hold the process open forever after the window closes. The new behaviour is that exiting never waits for the ad thread. This is a behaviour change, but it is the intended one, and nothing that the caller relies on depends on the old foreground status.

Restarting needs some care. A second `StartDownload` while the worker is running and not stopped is simply ignored, so two loops never fetch side by side. If stop and then start happen while the old thread is still inside a download, resetting the shared flag alone would revive the old loop next to the new one. So the loop condition also requires that `thr` is the current thread. The replaced thread sees that it is no longer the current worker and quits quietly. `StartDownload` resets the wake event so that a stale stop signal does not trigger an immediate extra fetch.

Repeated fetching exposes a leak in `Letölt`. The `WebClient` is disposed only on the success path. Both early `return ""` exits and any exception from `DownloadString` skip the `wc.Dispose()` line. This was negligible for a single call, but a loop that retries every five minutes during a network outage would leave a client behind on each failed attempt. Wrapping the client in a `using` block fixes every exit path. The requests, the `Referer` header, the redirect handling and the body extraction stay exactly as they are, so the server sees the same traffic. The trailing comment about releasing the client moves to the end of that block.

One small inconsistency matters more once the worker deliberately wakes just after midnight. The "today" value is built from `ma.Year` but from `DateTime.Now.Month` and `DateTime.Now.Day`, read at different moments. I build all three parts from `ma`, so the date cannot mix two days.

The intervals are exposed as `RefreshInterval` and `RetryInterval` so that the window could shorten or lengthen them. Their setters reject zero and negative spans. The reason is that `WaitOne` throws on negative timeouts other than infinite, and a zero interval would hammer the ad server. I considered a `System.Threading.Timer` instead of the loop. However, timer callbacks can overlap when a download is slow, and the "changed since last time" state would then need locking. A single dedicated loop keeps that state local to `Download`.

Tests should pin several behaviours. The first event always arrives, even when the result is the default ad. Two consecutive fetches with the same `id`, `kép`, `útvonal` and `magasság` produce one event, not two. A thrown download leads to the retry interval, and a valid document with no matching day leads to the refresh interval. The computed wait never exceeds the time to midnight plus five seconds. After `StopDownload`, no further event is raised, even for a fetch that was already running. A stop and restart leaves only one live worker.

@@ -6,23 +6,102 @@
     {
         public delegate void AdvertisementDownloadFinishedEvent(Reklám reklám);
         private System.Threading.Thread thr;
+        private volatile bool leállítva;
+        private volatile bool utolsóSikeres;
+        private System.Threading.AutoResetEvent ébresztő = new System.Threading.AutoResetEvent(false);
+        private TimeSpan frissítésiIdőköz = TimeSpan.FromHours(1);
+        private TimeSpan újrapróbálásiIdőköz = TimeSpan.FromMinutes(5);
         public event AdvertisementDownloadFinishedEvent AdvertisementDownloadFinished;
-        /// <summary>
-        /// Segédszál indítása
+
+        /// <summary>
+        /// Ennyi időnként kérjük le újra a reklámot sikeres letöltés után
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return frissítésiIdőköz; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                frissítésiIdőköz = value;
+            }
+        }
+        /// <summary>
+        /// Ennyi idő múlva próbáljuk újra, ha a letöltés nem sikerült
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return újrapróbálásiIdőköz; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                újrapróbálásiIdőköz = value;
+            }
+        }
+        /// <summary>
+        /// Segédszál indítása. A szál a háttérben fut, és időnként frissíti a reklámot.
         /// </summary>
         public void StartDownload()
         {
+            if (thr != null && thr.IsAlive && !leállítva) return; //Már fut
+            leállítva = false;
+            ébresztő.Reset();
             thr = new System.Threading.Thread(Download);
+            thr.IsBackground = true; //Ne tartsa életben a programot kilépéskor
             thr.Start();
         }
         /// <summary>
-        /// Letölti a reklámokat
+        /// Leállítja a frissítést; a folyamatban lévő letöltés eredményét már nem küldjük el
+        /// </summary>
+        public void StopDownload()
+        {
+            leállítva = true;
+            ébresztő.Set();
+        }
+        /// <summary>
+        /// Letölti a reklámokat, majd időnként újra; csak akkor jelez, ha a reklám megváltozott
         /// </summary>
         protected void Download()
         {
-            Reklám rek = AktReklám();
-            if (AdvertisementDownloadFinished != null)
-                AdvertisementDownloadFinished(rek);
+            Reklám előző = null;
+            while (Fut())
+            {
+                Reklám rek = AktReklám();
+                if (!Fut()) break;
+                if (előző == null || !UgyanazAReklám(előző, rek))
+                {
+                    előző = rek;
+                    if (AdvertisementDownloadFinished != null)
+                        AdvertisementDownloadFinished(rek);
+                }
+                ébresztő.WaitOne(KövetkezőVárakozás());
+            }
+        }
+
+        /// <summary>
+        /// Igaz, ha ez a szál még az aktuális, le nem állított letöltő szál
+        /// </summary>
+        private bool Fut()
+        {
+            return !leállítva && thr == System.Threading.Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Mennyit várjunk a következő lekérésig
+        /// </summary>
+        private TimeSpan KövetkezőVárakozás()
+        {
+            TimeSpan várakozás = utolsóSikeres ? frissítésiIdőköz : újrapróbálásiIdőköz;
+            //Éjfél után rögtön kérjük le az új nap reklámját
+            TimeSpan éjfélig = DateTime.Today.AddDays(1) - DateTime.Now + TimeSpan.FromSeconds(5);
+            return éjfélig < várakozás ? éjfélig : várakozás;
+        }
+
+        /// <summary>
+        /// Ugyanaz jelenne-e meg a két reklámból (a dátum nem számít)
+        /// </summary>
+        private static bool UgyanazAReklám(Reklám a, Reklám b)
+        {
+            return a.id == b.id && a.kép == b.kép && a.útvonal == b.útvonal && a.magasság == b.magasság;
         }
 
         /// <summary>
@@ -35,15 +114,17 @@
             string s, mags;
             int mag;
             DateTime dt;
+            utolsóSikeres = false;
             try
             {
                 s = Letölt(); //XML doksi
                 DateTime ma = DateTime.Now;
-                dt = new DateTime(ma.Year, DateTime.Now.Month, DateTime.Now.Day); //A mai nap
+                dt = new DateTime(ma.Year, ma.Month, ma.Day); //A mai nap
 
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(s);
+                utolsóSikeres = true; //A letöltés sikerült, a doksi olvasható
 
                 /*Mindegyik nodera meghívjuk a dátum lekérést és ha a mai nap akkor kiszedjük az adatokat és visszaküldjük*/
                 foreach (System.Xml.XmlNode node in doc.SelectNodes("xml/reklam"))
@@ -68,7 +149,7 @@
                 }
             }
             catch
-            { rv = null; }
+            { rv = null; utolsóSikeres = false; }
 
             //Ha nincs reklám, alapértelmezett reklám
             if (rv == null)
@@ -108,19 +189,21 @@
         {
             string baseA = "http://ads.example/reklam/reklam" + (Statics.languageMode == "hu" ? "" : "_en") +
                 ".php"; //Alapértelmezett adat
-            System.Net.WebClient wc = new System.Net.WebClient();
-            wc.Headers["Referer"] = "http://ads.example/";
-            string rv = wc.DownloadString(baseA);
-            if (rv.IndexOf("<xml>") == -1)
-            {
-                //Nem ide irányít
-                System.Text.RegularExpressions.Regex r1 = new System.Text.RegularExpressions.Regex("<a .*?href=\"(.*?)\"");
-                System.Text.RegularExpressions.Match m1 = r1.Match(rv);
-                if (!m1.Success) return ""; //Semmi nem volt...
-                rv = wc.DownloadString(m1.Groups[1].Value); //Erre mentünk
-                if (rv.IndexOf("<xml>") == -1) return ""; //Gáz van...
-            }
-            wc.Dispose(); wc = null; //Elengedjük
+            string rv;
+            using (System.Net.WebClient wc = new System.Net.WebClient())
+            {
+                wc.Headers["Referer"] = "http://ads.example/";
+                rv = wc.DownloadString(baseA);
+                if (rv.IndexOf("<xml>") == -1)
+                {
+                    //Nem ide irányít
+                    System.Text.RegularExpressions.Regex r1 = new System.Text.RegularExpressions.Regex("<a .*?href=\"(.*?)\"");
+                    System.Text.RegularExpressions.Match m1 = r1.Match(rv);
+                    if (!m1.Success) return ""; //Semmi nem volt...
+                    rv = wc.DownloadString(m1.Groups[1].Value); //Erre mentünk
+                    if (rv.IndexOf("<xml>") == -1) return ""; //Gáz van...
+                }
+            } //Elengedjük (korai kilépés vagy hiba esetén is)
             //Kitoljuk a BODY-t
             rv = rv.Replace("\r", "").Replace("\n", ""); //Kiszedjük a sortöréseket
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("<body>(.*?)</body>");
